The error test checks that a broken document and a downed server each make the download fail and name the failing step. It never checks that the same view model can download successfully once the server is back. A failure that blocks later retries would go unnoticed.

The error test first serves a folder holding an unterminated JSON object. It asserts that DownloadData returns false, that Loaded stays false, and that ErrorDetail names the parsing step. It then calls DataServer.Down and asserts that the same view model fails again, this time naming the fetch step. That is where the test stops. Two failures on one view model are covered, but never a success after a failure. The page test does cover this through the Retry button, but only at the level of the whole app and the modal. It cannot tell whether the view model itself recovers or whether the page builds a fresh one.

I want the unit test to finish by bringing the server back inside a using block of DataServer. The same view model should then return true from DownloadData, and its date lookups should answer from the fresh data. I reuse the lookups that DatesFindTheirPointsAndRanges already trusts: PastDay gives an actual point dated PastDay, and ForecastDay gives a non-null range. Creating a second view model would prove nothing about recovery, so the existing instance has to be reused. I leave Loaded and ErrorDetail unchecked after the success. Whether a successful download sets Loaded or clears the detail is probably decided outside DownloadData, and the page test already covers Loaded through the full load path.

The view model in this test sits on a bare new Gauge with no rendered parent. The comment justifies that by saying only the download result and the error fields are checked. After this change the test also reads data points, so that comment has to be mended. The lookups return plain DataPoint and DataPointRange values and use no gauge geometry, so an unrendered gauge still suffices. DownloadData probably does not draw, since the view model tracks Drawn separately from Loaded.

As an example: today, after Down, the last assertion is that ErrorDetail contains "getting remote data object from the cloud for lake level data", and the test ends there. With the new lines, the next DownloadData call under a live server returns true. GetDataPointByDate(PastDay) then gives a point with Actual true and Date equal to PastDay, and GetDataPointRangeByDate(ForecastDay) is not null.

@@ -142,8 +142,8 @@
             string folder = Directory.CreateTempSubdirectory().FullName;
             Directory.CreateDirectory(Path.Combine(folder, "static", "data"));
             File.WriteAllText(Path.Combine(folder, "static", "data", "lakeLevelData.json"), "{ \"getAttributeValues\": ");
-            // No rendered layout is needed here, because only the download result and the error
-            // fields are checked.
+            // No rendered layout is needed here, because only the download results, the error
+            // fields and plain date lookups are checked.
             LakeLevelsViewModel viewModel = new LakeLevelsViewModel(new Gauge());
             using (new DataServer(folder))
             {
@@ -160,6 +160,17 @@
             DataServer.Down();
             Assert.False(viewModel.DownloadData());
             Assert.Contains("getting remote data object from the cloud for lake level data", viewModel.ErrorDetail);
+
+            // With the server back, the same view model downloads again and answers lookups from
+            // the fresh data, so the earlier failures leave nothing behind that blocks a retry.
+            using (new DataServer())
+            {
+                Assert.True(viewModel.DownloadData());
+            }
+            DataPoint past = viewModel.GetDataPointByDate(PastDay);
+            Assert.True(past.Actual);
+            Assert.Equal(PastDay, past.Date);
+            Assert.NotNull(viewModel.GetDataPointRangeByDate(ForecastDay));
         }
 
         private static LakeLevelsViewModel ViewModelOf(Phone phone)
